The full-screen postcard is fitted to the screen only once, when the window opens. If the device is turned or the game window is resized while it is up, the card keeps its old angle and size. Fitting it again does not help: a card with a PostcardConfig is scaled on top of its earlier fit. The angle also ignores the screen's shape, so a wide card lies sideways on a wide screen.

The open card should follow screen size changes, be turned only when that shows it larger, and refit repeatedly without growing. Portrait screens should look as they do now.

The fit is worked out in ComputeFullScreen, which Refresh runs and which Open triggers right after cloning the transform it receives. Nothing in Open, Close or UnInit listens for a change of screen size, so the numbers taken from AppSettingModel.NGUIRealSize at opening time are the ones the card lives with. On a device that turns, or in a resizable window, the card is then too large, too small or at the wrong angle until the player opens it again.

The obvious answer is to call the same method again when the screen changes, but the present code does not survive that. With a PostcardConfig the fit goes in through `config.scale *= finalScale`, which multiplies whatever is already there. Take an 800x600 card whose config scale starts at 1, on a 720x1280 screen: the factors are 720/600 = 1.2 and 1280/800 = 1.6, so the first run leaves the scale at 1.2. A second run on the very same screen leaves it at 1.44, and the card no longer fits. The branch without a config assigns the holder's scale outright, so it does not build up this way.

There is a second fault that only shows once the screen can be wide. The turn is decided by `size.x/size.y > 1` alone, so the card's shape counts and the screen's does not. The same 800x600 card on a 1280x720 screen is turned by 90 degrees and gets the smaller of 1280/600, about 2.13, and 720/800 = 0.9. It lies on its side at 0.9, while upright it could stand at 1.2, the smaller of 1280/800 = 1.6 and 720/600 = 1.2. Following the screen without mending this would faithfully produce a sideways picture.

So I separate what belongs to the clone from what belongs to the screen. Preparing the texture, looking up the config and measuring the size happen once per Open, in PreparePostcard, and the results go into fields. ComputeFullScreen keeps its name and its public access, and from then on only reads those fields and the current screen. Measuring once also means I need not worry whether a measurement taken under a turned and scaled holder would come out the same as the first one.

For the repeated scaling I remember the fit already folded into the config, starting at 1 for each new clone, and multiply by the new fit divided by that one. The first run therefore multiplies by exactly the factor used today. A second run on the same screen multiplies by 1, so the 800x600 card stays at 1.2. If the screen grows from 720x1280 to 960x1280, both turned factors are 1.6, the multiplier is 1.6/1.2, and the scale ends at 1.6 apart from float rounding.

Saving the config's starting scale and assigning a product would be the other natural choice. I prefer the ratio because it leans only on the multiplication that the code already does with that member, and it leaves in place any scale the cloned config came with. The price is a rounding error per resize, far below anything a player could see. The depth needs no such care, since it is assigned from GetDepth() + 1 and not accumulated.

For the angle I compute the fit both ways and turn the card only when the turned fit is strictly larger. On a portrait screen this gives the same answer as the present test: a wide card always gains from being turned and a tall one never does. On a landscape screen the wide card now stands upright. A 600x800 card, which gets 0.9 upright on 1280x720 today, is now turned and gets 1.2. That is the same rule of showing the card as large as possible, applied to the other shape.

Ties go to upright. A square card gives equal fits both ways and is upright today as well. The one case that shifts is a wide card on an exactly square screen, which is turned at present and will now stand upright at the same scale. I see no reason to lay a picture on its side when nothing is gained by it, so I accept that.

To hear about the change I use NGUI's UICamera.onScreenResize, since the window is already built on NGUI widgets. Polling the size in an Update method is the alternative, but a method of that name could hide one in PopUIBase, and it would work every frame for something that rarely happens. I register at the end of Open, removing the handler first so that opening twice without a close leaves a single registration. Both Close and UnInit remove it, because the delegate is static and would otherwise keep a finished window reachable.

The handler skips two situations. If the clone is gone there is nothing to fit. If the reported screen has no width or height, as may happen with a minimised window, a fit of zero would be stored and the next ratio would divide by it, so I wait for a usable size instead. One thing still has to be checked: NGUIRealSize must already hold the new size when NGUI raises the callback. It probably derives from the live screen, but if it is cached elsewhere, that cache has to be refreshed first.

Parenting needs a small adjustment too. The clone is put under the holder at the end of every computation, which is only needed the first time. I make it conditional on the current parent, after the scale and angle are set as now, so a refit touches only scale, angle and depth. FriendChatScene opens this window through WindowManager with a single transform, and that call needs no change.

A test should pin the numbers above: 800x600 on 720x1280 gives a turned card at 1.2, and running ComputeFullScreen again leaves both angle and scale alone. Switching to 1280x720 gives an upright card at 1.2, and 960x1280 gives a turned one at 1.6. Each is worth checking with and without a PostcardConfig, because the fit lands in different places. A last check is that a resize after Close does not reach the window, and that reopening starts from a fresh fit.

@@ -2,7 +2,8 @@
  * Shows a clone of a postcard transform, taken from the first Open parameter, fitted to the
  * screen; clicking the background closes it. Open replaces any earlier clone and calls Refresh,
  * which runs ComputeFullScreen to rotate, scale and parent the clone under the postcard_root
- * holder.
+ * holder. The clone is measured once per Open, so the fit can be redone at any time; while the
+ * window is open it is redone whenever the screen changes size.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 {
     private Transform m_iconRoot;
     private Transform m_postcard;
+    private PostcardConfig m_config;
+    // Size of the clone, measured before any fit is applied.
+    private Vector2 m_size;
+    // The fit already multiplied into m_config.scale; 1 for a fresh clone.
+    private float m_appliedFit = 1f;
     public override void Init()
     {
         base.Init();
@@ -29,16 +35,22 @@
         m_postcard = GetParam<Transform>(0, param);
         // The window works on its own copy, so the transform the caller passed stays where it is.
         m_postcard = Instantiate(m_postcard);
+        PreparePostcard();
         Refresh();
+        // Removed first, so opening twice without a close does not register twice.
+        UICamera.onScreenResize -= OnScreenResize;
+        UICamera.onScreenResize += OnScreenResize;
     }
 
     public override void Close()
     {
+        UICamera.onScreenResize -= OnScreenResize;
         base.Close();
     }
 
     public override void UnInit()
     {
+        UICamera.onScreenResize -= OnScreenResize;
         base.UnInit();
     }
 
@@ -49,9 +61,9 @@
     }
 
     /// <summary>
-    /// 计算全屏
+    /// Readies a fresh clone and measures it, once per Open.
     /// </summary>
-    public void ComputeFullScreen()
+    private void PreparePostcard()
     {
         var texture = m_postcard.GetComponent<UITexture>();
         if(texture != null)
@@ -60,50 +72,67 @@
             texture.pivot = UIWidget.Pivot.Center;
             texture.ExMakePixelPrefect();
         }
-        PostcardConfig config = m_postcard.GetComponent<PostcardConfig>();
-        Vector2 size = Vector2.zero;
-        if(config != null)
+        m_appliedFit = 1f;
+        m_config = m_postcard.GetComponent<PostcardConfig>();
+        if(m_config != null)
         {
-            size = config.size;
+            m_size = m_config.size;
         }
         else
         {
-            size = UtilTools.GetWidgetSizeRelative(m_postcard);
+            m_size = UtilTools.GetWidgetSizeRelative(m_postcard);
         }
+    }
 
+    // The smaller of the two factors is kept, so the whole card fits.
+    private static float GetFit(float width, float height, float screenWidth, float screenHeight)
+    {
+        return Mathf.Min(screenWidth / width, screenHeight / height);
+    }
+
+    /// <summary>
+    /// 计算全屏
+    /// </summary>
+    public void ComputeFullScreen()
+    {
         var screen = AppSettingModel.NGUIRealSize;
-        var wFit = 1f;
-        var hFit = 1f;
-        // A card wider than tall is turned 90 degrees, so its height is fitted to screen width and
-        // its width to screen height. Example: an 800x600 card on a 720x1280 screen gives wFit
-        // 720/600 = 1.2 and hFit 1280/800 = 1.6.
-        if (size.x/size.y > 1)
-        {
-            wFit = screen.x / size.y;
-            hFit = screen.y / size.x;
-            m_iconRoot.transform.localEulerAngles = new Vector3(0,0,90);
-        }
-        else
-        {
-            wFit = screen.x / size.x;
-            hFit = screen.y / size.y;
-            m_iconRoot.transform.localEulerAngles = Vector3.zero;
-        }
-        // The smaller factor is kept so the whole card fits; in the example above that is 1.2.
-        var finalScale = wFit < hFit ? wFit: hFit;
+        // The card is turned 90 degrees only when that shows it larger. Example: an 800x600 card
+        // on a 720x1280 screen fits at 0.9 upright and at 1.2 turned, so it is turned.
+        var uprightFit = GetFit(m_size.x, m_size.y, screen.x, screen.y);
+        var turnedFit = GetFit(m_size.y, m_size.x, screen.x, screen.y);
+        var turned = turnedFit > uprightFit;
+        var finalScale = turned ? turnedFit : uprightFit;
+        m_iconRoot.transform.localEulerAngles = turned ? new Vector3(0,0,90) : Vector3.zero;
         // With a PostcardConfig the fit is folded into the config's scale and its depth set one
         // above this window, so the holder stays at unit scale.
-        if(config != null)
+        if(m_config != null)
         {
-            config.depth = GetDepth() + 1;
-            config.scale *= finalScale;
+            m_config.depth = GetDepth() + 1;
+            // Dividing by the earlier fit replaces it instead of scaling on top of it.
+            m_config.scale *= finalScale / m_appliedFit;
+            m_appliedFit = finalScale;
             m_iconRoot.localScale = Vector3.one;
         }
         else
         {
             m_iconRoot.localScale = finalScale*Vector3.one;
         }
-        m_postcard.ExSetParent(m_iconRoot);
+        if(m_postcard.parent != m_iconRoot)
+        {
+            m_postcard.ExSetParent(m_iconRoot);
+        }
+    }
+
+    // Called by NGUI when the screen changes size, for example when the device is turned.
+    private void OnScreenResize()
+    {
+        var screen = AppSettingModel.NGUIRealSize;
+        // An empty screen, as a minimised window may report, has no usable fit.
+        if(m_postcard == null || screen.x <= 0 || screen.y <= 0)
+        {
+            return;
+        }
+        ComputeFullScreen();
     }
 
     #region ui event
